A dialogue panel can be asked to change state while its previous scale animation is still playing, and the old animation keeps running. After an immediate close during opening, the hidden panel still grows to full size, so its next opening shows no animation. After a quick close, open and close, the first closing switches the panel off before the last one has finished. Only the latest request should decide the panel's size and when its objects go inactive. Repeating a request already being animated should not make it take longer. Subclasses with custom animations must keep working.

The panel has two ways of changing state. The animated way activates the objects when showing, builds the TweenParams and calls TweenAnimation. The immediate way calls NoTweenAction and then ActivatePanelObjects. Neither looks at whether an earlier animation is still going, and the Tweener that TweenAnimation returns is thrown away. Once a tween has started, nothing in AnimatePanel can stop it, and it writes its values until its duration runs out.

The immediate path shows this most clearly. Take the defaults, 0.2 seconds and Ease.InCubic, and a panel that starts opening at time 0 and is closed at once at 0.1. The size goes to 0 and the objects go inactive, but the opening tween is still alive, and DOTween does not care that its target is inactive. At 0.2 it writes a scale of 1 to a hidden panel. The next animated opening then scales from the current size, 1, toward 1, so the panel simply pops up. With the old tween stopped first, the size stays at 0 and the next opening runs from 0 to 1.

The opposite combination is worse, though probably rarer. If a closing tween is running and someone asks for an immediate show, the size is set to full and the objects are active, and then the closing tween carries on down to 0. Its completion sees that pannel_shown is true and leaves the objects on, so the result is an active but invisible panel with its blocker still in place. I know of no caller that passes that combination today, but the use_tween parameter allows it.

The second example uses only animated calls. Close at 0, open at 0.05, close again at 0.1. The first closing tween completes at 0.2 and checks !show && !pannel_shown. Both hold, because the latest request is also a close, so it deactivates the objects. The last closing tween is only halfway through its time then, which under InCubic is an eighth of its progress, and its own size is still about 0.86. The panel vanishes instead of shrinking. With only the latest tween alive, deactivation comes at about 0.3, when that one really ends. SettingsPanel toggles with ShowPannel(!pannel_shown), so a fast sequence like this is easy to produce.

The existing check on pannel_shown shows that the overlap was partly foreseen. It handles a close followed by an open, but a boolean cannot tell one closing from a later one. I could add a request counter and compare it in the completion, and that would fix the early deactivation. It would not stop the old tween from writing sizes, though, so the immediate path would stay broken. Stopping the old tween deals with both from one place.

For stopping it, I prefer keeping the returned Tweener over asking DOTween to kill everything that targets pannel. A subclass may animate something else, or another script may have its own tween on the same RectTransform, and killing by target would miss the first and harm the second. TweenAnimation already returns exactly the handle I need. The contract for overrides becomes explicit: return the tween that was started. If an override returns null, the code still runs, but there is nothing to stop, so the pannel_shown check stays in the completion as protection for that case.

The stop must not complete the tween. Kill called without arguments leaves the target where it is and does not invoke OnComplete. That is what I want: a reversal should start from the size the panel has reached, and a superseded closing must not get a chance to deactivate anything. Completing it instead would jump the panel to its end size and run the very callback that causes trouble.

Stopping unconditionally would bring in a new fault. The panel subscribes to CanvasBlocker.OnClick, and clicks can come quickly one after another. If each click killed the closing tween and began another full 0.2 seconds, repeated clicks would hold the panel open longer. Today the first closing still finishes on time. So I also remember which state the live animation is heading for, and a repeated animated request leaves it alone. With clicks at 0 and 0.1 the panel still goes inactive at about 0.2.

For a repeated show I keep calling ActivatePanelObjects before that early return. The present code activates on every animated show, and SettingsPanel overrides that method, so its override should still run each time. What does change for subclasses is that TweenAnimation is not called again while a tween in the same direction is alive, and that overlapping closings deactivate the objects once rather than once per tween. Both follow directly from having a single animation.

The stored reference needs some care about lifetime. DOTween kills a finished tween automatically, and if recycling is enabled the same object can later serve a different animation. The completion therefore clears the reference before it does anything else, and the stop helper clears it too. A tween can also be killed from elsewhere, so I check IsActive before trusting the reference. Otherwise a dead tween could make the panel ignore a valid request in the same direction.

Enabling needs no separate handling. OnEnable already asks for an immediate hide, and its comment promises that the panel never starts mid-tween, which does not hold today if a tween survives from before the panel was disabled. Once the immediate path stops the tween, the promise is true. I do not add a stop on disabling: the blocker may live outside the panel's own hierarchy, and a killed closing would never switch it off. An animation running at that moment plays out as it does now.

Reversing partway still takes the full anim_duration. Scaling the time to the remaining distance might feel nicer, but it would change the timing of an ordinary reversal and is a matter of taste, so I leave duration and easing alone. A plain open or close with nothing running passes through the same calls in the same order as before. SetUpdate(true) also stays, so panels keep animating while the game is paused.

Tests should drive DOTween with known time steps and pin the sequences above. After an animated show interrupted by an immediate hide, advancing past 0.2 seconds should leave the scale at 0. After close, open, close, the objects should still be active when the first closing would have ended and inactive after the last one ends. Two closes in a row should finish on the first one's schedule. An immediate show during closing should stay at scale 1 with both objects active. A subclass whose TweenAnimation returns null is worth a small case as well, to confirm that nothing throws.

@@ -3,8 +3,9 @@
  * when the CanvasBlocker is clicked. ShowPannel is the single entry point: it records
  * pannel_shown, animates, and adds or removes the panel in ExternalLinksManager when
  * contains_external_links is set. Enabling starts hidden without a tween, and disabling while
- * shown drops the link. Subclasses can change the animation by overriding TweenAnimation and
- * NoTweenAction.
+ * shown drops the link. Only one animation runs at a time: a new request stops the one before it,
+ * unless that one already leads to the requested state. Subclasses can change the animation by
+ * overriding TweenAnimation, which has to return the tween it starts, and NoTweenAction.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,12 +23,22 @@
         /// </summary>
         protected bool pannel_shown;
 
+        /// <summary>
+        /// The animation in progress, or null when there is none.
+        /// </summary>
+        private Tweener running_tween;
+        /// <summary>
+        /// State that running_tween leads to; meaningless while there is no such tween.
+        /// </summary>
+        private bool running_target;
+
         public float anim_duration = 0.2f;
         public Ease easing = Ease.InCubic;
 
         protected virtual void OnEnable()
         {
-            // Hides immediately, so a freshly enabled panel never starts visible or mid-tween.
+            // Hides immediately, so a freshly enabled panel never starts visible or mid-tween. This
+            // also stops an animation that was still running when the panel was disabled.
             ShowPannel(false, false);
             CanvasBlocker.OnClick += OnBlockerClick;
         }
@@ -59,34 +70,50 @@
         /// <summary>
         /// Objects are activated before the show tween and deactivated only after the hide tween
         /// completes, so the scale animation stays visible; not if the panel was shown again meanwhile.
+        /// An earlier animation is stopped where it is, so it can neither change the size any more
+        /// nor deactivate the objects ahead of time.
         /// </summary>
         protected virtual void AnimatePanel(bool show, bool use_tween)
         {
-            if (use_tween)
+            if (!use_tween)
             {
-                if (show)
-                {
-                    ActivatePanelObjects(show);
-                }
-
-                TweenParams tp = new TweenParams().SetEase(easing)
-                    .SetUpdate(true).OnComplete(delegate
-                    {
-                        if (!show && !pannel_shown)
-                        {
-                            ActivatePanelObjects(show);
-                        }
-                    });
-
-                TweenAnimation(show, tp);
-            }
-            else
-            {
+                // Has to come first, or the old tween would overwrite the size set here.
+                StopRunningTween();
                 NoTweenAction(show);
                 ActivatePanelObjects(show);
+                return;
             }
+
+            if (show)
+            {
+                ActivatePanelObjects(show);
+            }
+
+            // Starting over on a repeated request would only make the animation last longer.
+            if (IsAnimatingTo(show))
+                return;
+
+            StopRunningTween();
+
+            TweenParams tp = new TweenParams().SetEase(easing)
+                .SetUpdate(true).OnComplete(delegate
+                {
+                    running_tween = null;
+
+                    if (!show && !pannel_shown)
+                    {
+                        ActivatePanelObjects(show);
+                    }
+                });
+
+            running_target = show;
+            running_tween = TweenAnimation(show, tp);
         }
 
+        /// <summary>
+        /// Overrides have to return the tween they start, with tParams applied, so that a later
+        /// request can stop it.
+        /// </summary>
         protected virtual Tweener TweenAnimation(bool show, TweenParams tParams)
         {
             // Scales from the current size toward 1 on show or 0 on hide over anim_duration
@@ -105,6 +132,23 @@
             blocker.SetActive(param);
         }
 
+        private bool IsAnimatingTo(bool show)
+        {
+            // The tween may have been killed from elsewhere, so the reference alone proves nothing.
+            return running_tween != null && running_tween.IsActive() && running_target == show;
+        }
+
+        /// <summary>
+        /// Leaves the panel at its current size and does not run the tween's completion.
+        /// </summary>
+        private void StopRunningTween()
+        {
+            if (running_tween != null && running_tween.IsActive())
+                running_tween.Kill();
+
+            running_tween = null;
+        }
+
         #region LINK
         public bool IsStatic
         {
@@ -115,8 +159,8 @@
         }
 
         /// <summary>
-        /// From the link interface only a hide request acts, closing at once without a tween;
-        /// Show(true) does nothing.
+        /// From the link interface only a hide request acts, closing at once without a tween and
+        /// stopping one that is still running; Show(true) does nothing.
         /// </summary>
         public void Show(bool param)
         {
